When the app asks the device to look for new software, it reads the device's status once, straight after sending the request. A device that is still checking has nothing to offer yet, so the app concludes there is no update and keeps that answer for later calls.

Please make it possible to allow the device a limited time to finish its check before the answer is settled. A failed status read in that time should not end the wait or discard a good reading. This must be off by default, and starting an installation must never be held up by it.

The refresh sends the `Check` command and then takes the device status with a single `GetStatusAsync` call. The comment above the command says that an available update will be shown in the software info, but nothing there says it will be shown immediately. A check on the device probably involves asking a remote service, so the first status after the command can easily describe the moment before the check has an answer.

What makes this more than a short delay is the flag at the end of the refresh. `ShouldCheckForUpdates` stays true only when the state is `DownloadingUpdate` or `DownloadFailed`. For any other state it becomes false, and the guard at the top then hands back `_softwareInfo` without asking the device again. A premature "nothing available" is therefore stored and repeated until something raises the flag.

Take a device on 2.0.4 that needs about two and a half seconds to discover 2.1.0. Today the only read happens right after the command, `AvailableUpdate` is null, the new version is missing, and `CheckForUpdateAvailableAsync` returns `NoUpdateAvailable`. The flag drops to false, so a plain `GetNewFullSoftwareUpdateInfoIfAnyAsync` ten seconds later still gives the cached answer, although the device has known about 2.1.0 for some time.

With a wait time of five seconds, the same device is read at roughly zero, one, two and three seconds, leaving aside the duration of the reads themselves. The fourth read carries 2.1.0, the loop ends there, and the caller gets `UpdateAvailable`. The remaining two seconds are not spent, because the wait is an upper limit and not a fixed delay.

I make the limit a settable property, `UpdateCheckWaitTime`, with `TimeSpan.Zero` as its default. At zero the remaining time is already used up after the first read, so exactly one status read happens and no pause is taken, which is what callers get now. A negative value ends up the same way. I prefer a property to a constructor argument because whatever creates the manager keeps compiling and resolving it as before, and to a parameter on the two public methods because those probably implement interface members whose signatures have to match.

An obvious alternative is to leave the flag true whenever no update is found, so that the next call asks again. That would stop the wrong answer from sticking, but the first caller would still be told there is no update, and every later call on an up-to-date device would send another `Check`. It gives up the cache in the most common situation to cure a timing problem. Waiting inside the refresh deals with the timing where it arises and leaves the cache rule alone.

The wait needs a clear idea of when there is something to report. An available version is the plain case. A state of `DownloadingUpdate` or `DownloadFailed` also counts, since the device is then past the checking stage and the flag keeps the next call polling anyway. Both the flag and the loop depend on that same pair of states, so I put the test in one small helper, `IsDownloadingOrFailed`, and use it in both places. I do not try to recognise a "still checking" state, because I have no ground in these lines for assuming the device reports one.

Failed reads need some care. The header comment says they come back as empty objects, so within the wait an empty status looks like "no answer yet" and is simply followed by another read, which is welcome. The danger is the reverse order: a good first read with 2.0.4 and then a dropped connection. If the latest status always won, the installed version would vanish from the result. So a later status replaces the earlier one only if it carries an outcome or at least a `SoftwareVersion`.

The pauses are bounded by what remains of the limit. With two and a half seconds allowed, they are about one, one and half a second, and then a last read is made. I work out the remaining time once per round and use that same value both in the loop condition and for the delay, because reading the clock twice could hand `Task.Delay` a negative span, and minus one millisecond means waiting forever. A `Stopwatch` measures the time so that a change of the system clock does not matter. The limit governs when a new read may start; a slow read already under way can still run past it.

`RunUpdateProcessAsync` has to be treated separately. It sends `DownloadInstall` and then calls `CheckForUpdateAvailableAsync` merely to refresh the info, ignoring the result. With a wait configured, that call could hold up the return for the full limit if the device briefly reports neither a version nor a download. I let it raise the flag and run the shared refresh with `TimeSpan.Zero`, so it still sends the same check, reads once, and leaves the flag true if the refresh throws.

The settings are still read after the status, which now means after the wait. That is the better order, since an automatic-update choice changed during the wait is picked up by the same refresh. The cost is that an up-to-date device uses the whole limit on each real refresh, and whoever sets the property should choose a value a user will tolerate. Overlapping calls can each start their own refresh, as the guard already allows today; a longer refresh makes that likelier, but serialising them is a separate question.

A test should pin down the zero default first: one status read after the check, and the same result as now. Then, with a few seconds allowed, a status that offers 2.1.0 only on its second read should yield `UpdateAvailable`, and a good read followed by failing ones should keep the installed version. A last case should set a long wait and confirm that `RunUpdateProcessAsync` reads the status only once. Whether `ZenithApi` can be replaced by a fake for this still has to be checked.

@@ -6,8 +6,11 @@
  * again. Methods that change device state set the flag afterwards, so later reads refresh. Status
  * and settings reads do not throw: failures are logged and replaced by empty objects, whose fields
  * then read as missing.
+ * UpdateCheckWaitTime optionally gives the device time to finish its check: the status is then read
+ * repeatedly until there is something to report or the time is over. It is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
@@ -35,7 +38,19 @@
             _logger = LoggerFactory.CreateLogger($"ZenithSoftwareUpdateManager_{zenithApi.ProductInfo?.LogName}");
         }
 
+        /// <summary>
+        /// Pause between two status reads while waiting for the device to finish its check.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+
         public bool ShouldCheckForUpdates { get; set; }
+
+        /// <summary>
+        /// The longest time a refresh keeps reading the status after asking the device to check, as
+        /// long as the device has nothing to report. With zero, the default, or a negative value
+        /// the status is read exactly once.
+        /// </summary>
+        public TimeSpan UpdateCheckWaitTime { get; set; } = TimeSpan.Zero;
 
         public async Task<SetupUpdateCheckState> CheckForUpdateAvailableAsync()
         {
@@ -46,7 +61,16 @@
             return newUpdateInfo?.NewVersion != null ? SetupUpdateCheckState.UpdateAvailable : SetupUpdateCheckState.NoUpdateAvailable;
         }
 
-        public async Task<FullSoftwareUpdateInfo> GetNewFullSoftwareUpdateInfoIfAnyAsync()
+        public Task<FullSoftwareUpdateInfo> GetNewFullSoftwareUpdateInfoIfAnyAsync()
+        {
+            return GetSoftwareInfoAsync(UpdateCheckWaitTime);
+        }
+
+        /// <summary>
+        /// Returns the cached info, or refreshes it first when there is none or it is stale.
+        /// checkWaitTime limits how long the refresh waits for the outcome of the device's check.
+        /// </summary>
+        private async Task<FullSoftwareUpdateInfo> GetSoftwareInfoAsync(TimeSpan checkWaitTime)
         {
             if (_softwareInfo == null || ShouldCheckForUpdates)
             {
@@ -54,9 +78,10 @@
                 // If update is available it will be shown in getSoftwareInfo
                 await _zenithApi.SoftwareApi.SetSoftwareUpdateCommand(ZenithSwupdatecommand.Check);
 
+                // The settings are read after the wait, so a change made meanwhile is included.
                 // Failed reads come back as empty objects, so the ?. chains below turn them into
                 // null versions and an autoUpdate of false.
-                var status = await GetStatusAsync();
+                var status = await GetStatusAfterCheckAsync(checkWaitTime);
                 var settings = await GetSettingsAsync();
 
                 var autoUpdate = settings?.AutomaticUpdate ?? false;
@@ -74,7 +99,7 @@
                 // The flag stays true while the device is downloading or its download failed, so
                 // the next call polls again. Any other state, including a missing one, lets later
                 // calls return the cache.
-                ShouldCheckForUpdates = (status?.State?.Value is ZenithSoftwareUpdateStateValue.DownloadingUpdate or ZenithSoftwareUpdateStateValue.DownloadFailed);
+                ShouldCheckForUpdates = IsDownloadingOrFailed(status);
             }
 
             return _softwareInfo;
@@ -87,8 +112,10 @@
             await _zenithApi.SoftwareApi.SetSoftwareUpdateCommand(ZenithSwupdatecommand.DownloadInstall);
 
             // Updating within Zencontrolled will take time and will in this case not show any progress,
-            // so the app will just have to watch the state
-            await CheckForUpdateAvailableAsync();
+            // so the app will just have to watch the state. The refresh reads the status only once:
+            // UpdateCheckWaitTime must not hold up the return from here.
+            ShouldCheckForUpdates = true;
+            await GetSoftwareInfoAsync(TimeSpan.Zero);
 
             // The check just above may have cleared the flag based on the device state right after
             // the command, so it is set again to force a fresh read next time.
@@ -143,6 +170,39 @@
         public Task<SoftwareUpdateResult> RunLanguageUpdateProcessAsync(Action<SoftwareUpdateProgress> progressCallback, string softwareVersionTarget, string languageCode, bool withAnalytics = true, CancellationToken token = default)
         {
             return Utilities.DebugTask.ShouldNotBeCalledAsync<SoftwareUpdateResult>();
+        }
+
+        private static bool IsDownloadingOrFailed(ZenithSoftwareUpdateStatus status)
+        {
+            return status?.State?.Value is ZenithSoftwareUpdateStateValue.DownloadingUpdate or ZenithSoftwareUpdateStateValue.DownloadFailed;
+        }
+
+        private static bool HasCheckOutcome(ZenithSoftwareUpdateStatus status)
+        {
+            return status?.AvailableUpdate != null || IsDownloadingOrFailed(status);
+        }
+
+        private async Task<ZenithSoftwareUpdateStatus> GetStatusAfterCheckAsync(TimeSpan waitTime)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var status = await GetStatusAsync();
+
+            var remaining = waitTime - stopwatch.Elapsed;
+            while (!HasCheckOutcome(status) && remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+
+                // A failed read comes back empty and must not replace an earlier good status.
+                var latestStatus = await GetStatusAsync();
+                if (HasCheckOutcome(latestStatus) || latestStatus?.SoftwareVersion != null)
+                {
+                    status = latestStatus;
+                }
+
+                remaining = waitTime - stopwatch.Elapsed;
+            }
+
+            return status;
         }
 
         private async Task<ZenithSoftwareUpdateStatus> GetStatusAsync()
